Once several windows are pinned on top, the only way back is to visit each one and untick its own pin item. The system menu offers a toggle for its own window and nothing wider, which is tedious when pinned windows cover each other.

Add a system menu command, labelled "すべてのピン留めを解除", that unpins every attached window that is pinned, whichever window it is chosen from. It should be greyed out while nothing is pinned. The result must be remembered like a single unpin, with one settings save for the whole action. Pinning a single window must keep working as it does today.

The system menu that each attached window gets ends with a separator and one item, "最前面に固定 (ピン留め)", carrying SC_PIN. OnMessage answers that id by calling SetPinned on the window whose menu was used, with the opposite of its current state. Everything there is about one window. A user with four pinned windows has to open four menus, or press four title bar buttons, to get back to a normal desktop, and pinned windows are exactly the ones that tend to hide each other.

What I want is a second item next to the first, present on every attached window, that clears all pins. It belongs in this class because the set of pinned handles, the table of attached windows, the menu and the subclass procedure are all used here. No other part of the program has to learn about it, so the new method can stay private.

The command id needs a little care. OnMessage compares the wParam after masking it with 0xFFF0, so the low four bits never take part in the match. An id such as 0x1F11 would mask to 0x1F10 and be taken for the pin toggle. The next safe value is 0x1F20. With the present lines, a WM_SYSCOMMAND carrying 0x1F20 does not equal SC_PIN and goes on to DefSubclassProc. With the new ones it reaches UnpinAll and returns zero, while 0x1F10 still toggles the single window exactly as before. A switch on the masked value reads better than a second compound condition.

The simplest implementation would be a loop over the pinned windows calling SetPinned with false. I decide against it because of the saving. The save block in Apply removes one key and then calls AppSetting.Instance.Save(), so four pinned windows of ordinary types would mean four writes of the whole settings for one click. It would also leave the stored list half updated if the process died between them.

So I pull the save block out into SavePins, which takes a sequence of windows and a value, adjusts the list for each and saves once at the end. Apply calls it with a single window when save is true. For that caller the result is the same: a window that implements IPerWindowPin is skipped and causes no save, and any other window has its key removed, and added back when value is true. The surrounding catch stays, so a failing save is still swallowed as it is now.

Take a stored list of three type names, Alpha, Beta and Gamma, where windows of Alpha and Beta are open and pinned and no Gamma window is open. Today, unticking both open windows goes from three entries to two, saves, then from two to one, and saves again. With the new command both keys are removed and one save leaves only Gamma. I keep Gamma deliberately: the command unpins windows that are pinned now, and a choice remembered for a window that is not open is not something the user sees or asks to change.

UnpinAll works on a copy of the pinned set. Apply has to take each handle out of that set, and Changed handlers run in the middle of it; the title bar button and the menu bar both subscribe to that event. Enumerating the live set would throw as soon as a handler adds to it. For the same reason I check each handle again just before using it, since a handler may have closed or unpinned a later window in the meantime. A window that is not pinned is never touched, so it raises no Changed event and is not refreshed for nothing.

Order matters a little too. Taking a window out of the topmost band normally places it above the ordinary windows, so the one unpinned last probably ends up in front. The user has just used a particular window's menu and expects to stay there. I therefore move that handle to the end of the copy. If that window is not pinned itself, Remove returns false, nothing is appended, and the others are handled in whatever order the set gives them.

Each window gets its own try around Apply. One window that misbehaves should not leave the rest pinned, which would defeat the purpose of the command. A window is added to the list for saving only after Apply returns, which matches the present single case, where an exception that escapes before the save block also means nothing is stored for that window. The refresh is DefaultRefresh, the same one the single toggle ends up with when no refresh is given.

Greying the item out could be done when the menu is about to open, by handling another message. I prefer to follow the check mark, which Apply already sets eagerly through CheckMenuItem each time a pin is applied. The difference is scope: the check mark concerns one window's menu, whereas the enabled state depends on whether any window is pinned, so every attached window's menu has to be updated. With a handful of windows that is a few cheap native calls, and it avoids depending on how the menu gets opened.

Three moments can change that state. Apply is the obvious one, and I update the items just before Changed is raised, so a handler finds the menus already in step. Detach is the second: closing the only pinned window empties the set, and without an update the remaining windows would offer a command with nothing to do. pinned.Remove tells me whether the closed window counted, so I refresh only in that case. The third is a newly attached window, whose item is appended with the right flag from the start.

Existing callers should notice nothing beyond the extra menu item. The title bar button calls SetPinned with the negated state, and the tool that pins windows by type passes its own refresh; neither signature changes. Windows unpinned by the new command raise Changed with false one by one, so the button and the menu bar follow without further work.

For tests, the saving and ordering are what I would most like to pin down, though they probably need real windows and a settings instance. With two ordinary windows pinned, the command should leave neither pinned, raise Changed twice with false, remove both keys and save once. With only an IPerWindowPin window pinned, it should unpin it and not save at all. Single pin and unpin should leave the stored list as they do now.

The menu is better checked by hand. With nothing pinned the item is grey in every attached window; pinning any one of them enables it in all, and unpinning or closing that one greys it again. It is also worth using the command once from a pinned window and once from an unpinned one, to see that the first stays in front and that the second is left as it was. The class comment speaks of a single menu item and the one above OnMessage of a single command, so both need to be brought into line.

@@ -10,19 +10,24 @@
 /// <summary>
 /// Per-window "pin to topmost" plus the persisted setting.
 /// Every attached window gets:
-///   - an item on its system menu, answered through a window subclass,
+///   - two items on its system menu, the pin toggle and "unpin all",
+///     answered through a window subclass,
 ///   - IsAlwaysOnTop on its presenter, reapplied on toggle.
 /// The native calls use raw P/Invoke.
 /// </summary>
 internal static class WindowPin
 {
+    // WM_SYSCOMMAND reserves the low four bits of the id, so these step by 0x10.
     private const uint SC_PIN = 0x1F10;
+    private const uint SC_UNPIN_ALL = 0x1F20;
     private const uint WM_SYSCOMMAND = 0x0112;
     private const uint MF_STRING = 0x00000000;
     private const uint MF_SEPARATOR = 0x00000800;
     private const uint MF_BYCOMMAND = 0x00000000;
     private const uint MF_UNCHECKED = 0x00000000;
     private const uint MF_CHECKED = 0x00000008;
+    private const uint MF_ENABLED = 0x00000000;
+    private const uint MF_GRAYED = 0x00000001;
     private const int SW_HIDE = 0;
     private const int SW_SHOWNA = 8;
 
@@ -36,6 +41,9 @@
 
     [DllImport("user32.dll")]
     private static extern uint CheckMenuItem(nint menu, uint id, uint check);
+
+    [DllImport("user32.dll")]
+    private static extern int EnableMenuItem(nint menu, uint id, uint enable);
 
     [DllImport("user32.dll")]
     private static extern bool ShowWindow(nint hwnd, int command);
@@ -90,7 +98,8 @@
     private static void Detach(nint hwnd)
     {
         windows.Remove(hwnd);
-        pinned.Remove(hwnd);
+        // Closing the last pinned window leaves nothing to unpin.
+        if (pinned.Remove(hwnd)) UpdateUnpinAllItems();
         switchersBeforePin.Remove(hwnd);
         if (callback is not null)
             try { NativeMethods.RemoveWindowSubclass(hwnd, callback, SubclassId); }
@@ -108,6 +117,34 @@
         if (!windows.ContainsKey(hwnd)) return;
         Apply(w, hwnd, value, save: true,
             refresh ?? DefaultRefresh);
+    }
+
+    /// <summary>Unpin every attached window that is pinned now. The others
+    /// are left alone and raise no Changed. The persisted list is saved once,
+    /// after the last window; entries of types without a pinned window stay.
+    /// The window given as last, if pinned, is handled after the rest so that
+    /// it ends up in front of them.</summary>
+    private static void UnpinAll(nint last)
+    {
+        // A copy: Apply edits the set, and a Changed handler may do so too.
+        List<nint> targets = [.. pinned];
+        if (targets.Remove(last)) targets.Add(last);
+
+        List<Window> done = [];
+        foreach (nint hwnd in targets)
+        {
+            // A handler may have closed or unpinned this one meanwhile.
+            if (!pinned.Contains(hwnd) ||
+                !windows.TryGetValue(hwnd, out var w)) continue;
+            // One failing window must not keep the rest pinned.
+            try
+            {
+                Apply(w, hwnd, false, save: false, DefaultRefresh);
+                done.Add(w);
+            }
+            catch (Exception) { }
+        }
+        SavePins(done, false);
     }
 
     internal static Refresh DefaultRefresh = Refresh.Switchers;
@@ -161,19 +198,46 @@
         try { CheckMenuItem(GetSystemMenu(hwnd, false), SC_PIN,
                   MF_BYCOMMAND | (value ? MF_CHECKED : MF_UNCHECKED)); }
         catch (Exception) { }
+        UpdateUnpinAllItems();
         try { Changed?.Invoke(w, value); }
         catch (Exception) { }
 
-        if (save && w is not IPerWindowPin)
-        {
-            try
-            {
-                var list = AppSetting.Instance.uiSetting.pinnedWindows;
+        if (save) SavePins([w], value);
+    }
+
+    // Brings the persisted list in line with the new pin value of the given
+    // windows, with a single save. IPerWindowPin windows have no entry there;
+    // if there is nothing else, nothing is saved.
+    private static void SavePins(IEnumerable<Window> targets, bool value)
+    {
+        try
+        {
+            var list = AppSetting.Instance.uiSetting.pinnedWindows;
+            bool any = false;
+            foreach (var w in targets)
+            {
+                if (w is IPerWindowPin) continue;
                 string key = KeyOf(w);
                 list.Remove(key);
                 if (value) list.Add(key);
-                AppSetting.Instance.Save();
-            }
+                any = true;
+            }
+            if (any) AppSetting.Instance.Save();
+        }
+        catch (Exception) { }
+    }
+
+    // "Unpin all" is usable while at least one window is pinned.
+    private static uint UnpinAllState() =>
+        pinned.Count > 0 ? MF_ENABLED : MF_GRAYED;
+
+    // The state depends on all windows, so every attached menu is updated.
+    private static void UpdateUnpinAllItems()
+    {
+        uint state = MF_BYCOMMAND | UnpinAllState();
+        foreach (nint hwnd in windows.Keys)
+        {
+            try { EnableMenuItem(GetSystemMenu(hwnd, false), SC_UNPIN_ALL, state); }
             catch (Exception) { }
         }
     }
@@ -186,23 +250,33 @@
             if (menu == IntPtr.Zero) return;
             AppendMenuW(menu, MF_SEPARATOR, UIntPtr.Zero, null);
             AppendMenuW(menu, MF_STRING, unchecked((nuint)SC_PIN), "最前面に固定 (ピン留め)");
+            AppendMenuW(menu, MF_STRING | UnpinAllState(),
+                unchecked((nuint)SC_UNPIN_ALL), "すべてのピン留めを解除");
             if (callback is null) callback = OnMessage;
             NativeMethods.SetWindowSubclass(hwnd, callback, SubclassId, UIntPtr.Zero);
         }
         catch (Exception) { }
     }
 
-    // Chains; the pin command is answered here, everything else goes
+    // Chains; the two pin commands are answered here, everything else goes
     // to the default subclass procedure.
     private static IntPtr OnMessage(nint hwnd, uint message, nuint wParam,
                                     nint lParam, nuint id, nuint referenceData)
     {
-        if (message == WM_SYSCOMMAND && ((uint)wParam & 0xFFF0) == SC_PIN)
-        {
-            if (windows.TryGetValue(hwnd, out var w))
-                try { SetPinned(w, !IsPinned(hwnd)); }
-                catch (Exception) { }
-            return IntPtr.Zero;
+        if (message == WM_SYSCOMMAND)
+        {
+            switch ((uint)wParam & 0xFFF0)
+            {
+                case SC_PIN:
+                    if (windows.TryGetValue(hwnd, out var w))
+                        try { SetPinned(w, !IsPinned(hwnd)); }
+                        catch (Exception) { }
+                    return IntPtr.Zero;
+                case SC_UNPIN_ALL:
+                    try { UnpinAll(hwnd); }
+                    catch (Exception) { }
+                    return IntPtr.Zero;
+            }
         }
         return NativeMethods.DefSubclassProc(hwnd, message, wParam, lParam);
     }
